The number selector control always offers 0 to 100 in steps of 1, and its page has no way to read or set the chosen number or learn when it changes. The range and step exist only on the internal data source, which pages cannot reach. The control should expose the lowest value, highest value, step and current number so they can be set from XAML or code. It should raise a change notification whenever the number changes. The current number must stay inside the range, and a step below 1 should be rejected.

Today the control's constructor creates an `IntRangeDataSource` inline and hands it straight to `sltLoop.DataSource` without keeping a reference. The data source already has everything a page would want: `Minimum`, `Maximum`, `IncrementWith`, a `SelectedItem` that holds the chosen integer, and a `SelectionChanged` event that fires only when the value really changes. Because the control keeps no handle to it, none of that is reachable from outside. A page that drops the control into its XAML gets 0 to 100 in steps of 1 and cannot find out what the user picked. The control is therefore close to unusable as a reusable picker.

The first step is to keep the data source in a readonly field, subscribe to its `SelectionChanged` in the constructor, and only then hand it to the selector. The control can then expose plain CLR properties that pass through to it. `Minimum` and `Maximum` map directly. `Increment` maps to `IncrementWith`. I name it `Increment` on the public surface because "IncrementWith" reads oddly as a XAML attribute, and the internal name can stay as it is. `Value` is typed as `int` and reads `(int)dataSource.SelectedItem`, so callers never deal with the boxed object the looping selector works with.

I considered dependency properties, which would allow binding. They would roughly double the size of the change and need change callbacks that route into the data source anyway. Plain properties already cover setting values from XAML attributes and from code, which is the gap today. Dependency properties can come later if binding is needed.

For the change notification I forward the data source's event as `ValueChanged`, with `this` as sender and the same `SelectionChangedEventArgs`. The data source already builds those args with the old value as the removed item and the new value as the added item. Reusing them avoids inventing a second args type and gives handlers both values. Because the data source only raises its event when `selectedItem != (int)value`, the control inherits the rule that nothing fires when the number does not really change. This holds both for the user spinning the wheel and for code setting `Value`.

The range needs care. The data source's properties are plain auto-properties with no checks. If a page sets `Maximum = 50` while the selection is 80, the selector keeps showing 80, which is outside the range. From 80, `GetNext` sees 80 + 1 > 50 and returns `Minimum`, and `GetPrevious` sees 80 - 1 = 79, which is not below 0, and returns 79. The wheel would then hold values that should not exist. I give the data source a small internal `CoerceSelection` that moves `selectedItem` to `Minimum` if it is below and to `Maximum` if it is above. It does this through the `SelectedItem` setter, so `SelectionChanged` fires and the selector, which probably listens to that event, redraws. The control calls it after setting `Minimum` or `Maximum`. With the defaults and a selection of 80, setting `Maximum` to 50 now leaves `Value` at 50 and raises `ValueChanged` with 80 removed and 50 added.

The `Value` setter clamps before assigning, using `Math.Max(Minimum, Math.Min(Maximum, value))`, so assigning 150 under the defaults stores 100 and assigning -5 stores 0. Clamping in the setter, rather than assigning and then calling `CoerceSelection`, keeps it to one change and one event instead of an out-of-range value briefly followed by a correction.

I deliberately do not reject `Minimum > Maximum`. XAML applies attributes in order, so `Minimum="200" Maximum="300"` would pass through a moment where 200 > 100. Throwing there would make attribute order matter. While the range is inverted, the clamp in `Value` yields `Minimum`, and `CoerceSelection` checks `Minimum` first. The moment is brief and self-correcting once `Maximum` arrives, because its coercion then finds the value already inside the new range. In that example the value is moved to 200 and then left alone, since 200 ≤ 300.

`Increment` is different: a bad step makes the wheel misbehave. With `IncrementWith` 0, `GetNext` returns `current + 0` as long as that does not exceed `Maximum`, so every neighbour is the same number. A negative step reverses the direction of both methods. The `Increment` setter therefore throws `ArgumentOutOfRangeException` for anything below 1. That cannot depend on attribute order and is a real misuse. Changing the step needs no coercion, because the selection is still inside the range. It just may not sit on the step grid, which the existing wrap logic already tolerates.

I also update the header comment to say that the control exposes these values and forwards the event. The comment on `SelectionChanged` now says the control relays it as `ValueChanged`, so neither comment becomes misleading. The data source constructor, `GetNext`, `GetPrevious` and the equality check in `SelectedItem` stay exactly as they are, so the wheel behaves the same under the defaults.

Tests should cover the following. A new control reports `Minimum` 0, `Maximum` 100, `Increment` 1 and `Value` 0, and raises no event on construction. Setting `Value` to 42 raises `ValueChanged` once with 0 removed and 42 added, and setting 42 again raises nothing. Setting `Value` to 150 stores 100. Lowering `Maximum` below the current value moves `Value` to the new maximum and raises the event, while raising `Maximum` leaves `Value` alone. `Increment = 0` throws and leaves the step at its old value.

@@ -2,7 +2,9 @@
  * Feeds a looping selector with integers that step by a fixed increment and wrap around between a
  * minimum and a maximum. The control hands a new IntRangeDataSource to sltLoop when it is
  * constructed. The selector then asks GetNext and GetPrevious for neighbouring values and sets
- * SelectedItem, which raises SelectionChanged only when the value really changes.
+ * SelectedItem, which raises SelectionChanged only when the value really changes. The control
+ * exposes the range, the step and the chosen number as its own properties and forwards
+ * SelectionChanged as ValueChanged.
  */
 using System;
 using System.Windows;
@@ -16,10 +18,76 @@
 {
     public partial class LoopNumberSelector : UserControl
     {
+        private readonly IntRangeDataSource dataSource;
+
         public LoopNumberSelector()
         {
             InitializeComponent();
-            this.sltLoop.DataSource = new IntRangeDataSource();
+            dataSource = new IntRangeDataSource();
+            dataSource.SelectionChanged += OnDataSourceSelectionChanged;
+            this.sltLoop.DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Lowest value offered; the current value is pulled up to it if it falls below.
+        /// </summary>
+        public int Minimum
+        {
+            get { return dataSource.Minimum; }
+            set
+            {
+                dataSource.Minimum = value;
+                dataSource.CoerceSelection();
+            }
+        }
+
+        /// <summary>
+        /// Highest value offered; the current value is pulled down to it if it lies above.
+        /// </summary>
+        public int Maximum
+        {
+            get { return dataSource.Maximum; }
+            set
+            {
+                dataSource.Maximum = value;
+                dataSource.CoerceSelection();
+            }
+        }
+
+        /// <summary>
+        /// Step between neighbouring values; must be at least 1.
+        /// </summary>
+        public int Increment
+        {
+            get { return dataSource.IncrementWith; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Increment must be at least 1.");
+                dataSource.IncrementWith = value;
+            }
+        }
+
+        /// <summary>
+        /// The number currently selected, kept between Minimum and Maximum.
+        /// </summary>
+        public int Value
+        {
+            get { return (int)dataSource.SelectedItem; }
+            set { dataSource.SelectedItem = Math.Max(Minimum, Math.Min(Maximum, value)); }
+        }
+
+        /// <summary>
+        /// Raised when Value changes, whether it is set in code or picked in the selector.
+        /// </summary>
+        public event EventHandler<SelectionChangedEventArgs> ValueChanged;
+
+        private void OnDataSourceSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, e);
+            }
         }
     }
 
@@ -87,7 +155,20 @@
         }
 
         /// <summary>
-        /// Raised when SelectedItem changes, so the selector shows the new value.
+        /// Moves the selection to the nearest bound when it lies outside Minimum to Maximum,
+        /// raising SelectionChanged through SelectedItem.
+        /// </summary>
+        internal void CoerceSelection()
+        {
+            if (selectedItem < Minimum)
+                SelectedItem = Minimum;
+            else if (selectedItem > Maximum)
+                SelectedItem = Maximum;
+        }
+
+        /// <summary>
+        /// Raised when SelectedItem changes, so the selector shows the new value; the control
+        /// relays it as ValueChanged.
         /// </summary>
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
     }
